When a frame of the simulator input matches more than one file in the output folder, the file that GetMfsrInputImage reads is not reliably determined. Blend files are meant to win, but among several blend files, or several files with no blend file, the pick depends on how the folder happens to be listed and sorted. The same output can therefore give a different input image. The choice must be repeatable: a blend file first, and among equals the file whose name comes first in ordinal order. Single matches, missing frames and where the scan stops must stay as they are.

When a frame has more than one match, the present code copies the matches into a list, sorts it with a lambda and takes the first element. The lambda looks only at f1: it returns -1 if that name starts with the output prefix, the frame number and _BLEND_, and 1 otherwise. It never reads f2 and never returns 0. That is a yes or no question about one file, not a comparison between two files, and List.Sort needs a comparison.

The contradiction shows up as soon as two files have the same standing. Take outputPrefix "out_", frame 0, and two matches "out_0_a.yuv" and "out_0_b.yuv", assuming the search pattern admits both. Comparing a with b gives 1, so a belongs after b. Comparing b with a also gives 1, so b belongs after a. For two blend files both directions give -1 instead. The first element then depends on which pair the sort happens to ask about, and so on the listing order. Directory.GetFiles does not guarantee that order.

There is a second risk in the same lambda. Comparing an item with itself also yields 1 or -1, and the documentation of List.Sort names exactly that as a reason for the sort to throw. With two or three matches I expect it to get through quietly, so the likely symptom is a wrong or shifting pick rather than an exception. That is arguably worse, because nothing points to it: the image is read and used as if it were the right one. The ANR module takes both its macbeth and its flat simulation image from this method for channel 1, so an unstable pick would feed straight into what is evaluated there.

The smallest repair would be to make the lambda consistent and keep the sort. I prefer not to sort at all, since only one element is wanted. A single pass that keeps the best candidate so far states the intent directly, needs no copy of the array, and cannot run into the sort's complaints about its comparer. The rule itself goes into a small comparison of two paths: if exactly one is a blend file, that one wins; otherwise the names are compared with string.CompareOrdinal. All matches come from one folder, so their names differ, and the rule always settles on one winner whatever order the array arrives in.

With the new lines, "out_0_a.yuv" and "out_0_b.yuv" give "out_0_a.yuv" in either listing order. With "out_0_a.yuv", "out_0_BLEND_y.yuv" and "out_0_BLEND_x.yuv", the plain file loses to both blend files although it is listed first, and x beats y, so the result is "out_0_BLEND_x.yuv". Where there is exactly one blend file among the matches, that file is picked, which is what the present lambda is aiming at too.

A caller can notice one difference. Where several files tie, the file taken may not be the one that a given machine happens to pick today. That follows from asking for a fixed choice, and the lowest ordinal name is the simplest rule that can be explained and checked by looking at the folder. I considered the newest write time as a tie-breaker, but copying a result folder can change timestamps, so the pick could shift again for identical content.

The prefix test also becomes ordinal. Today StartsWith runs with the current culture, which is a poor fit for file names, because linguistic comparison can skip certain characters and varies with the user's settings. For plain ASCII names both forms should agree, and the test stays case-sensitive as it is now. The prefix is still built from outputPrefix and the frame number, with the _BLEND_ part moved to a constant. Because the tag follows the number directly, frame 1 does not claim a name beginning "out_10_BLEND_".

I deliberately leave the break after a multiple match alone. The method's summary says that the scan stops after such a frame, and whether later frames should still be collected when no blend file exists is a separate question about how these outputs are meant to be used. The summary does need to state the tie rule, and the comment at the top of the file should say the same, so that nobody reads the pick as arbitrary.

Tests should work on a temporary folder and on the chosen name: two plain files, two blend files, and a mix with the blend file in first, middle and last position. The selection takes an array, so the most valuable check is to pass the same names in every order and expect the same answer each time. Beyond that, a frame with one match should still use that file.

@@ -1,7 +1,9 @@
 /*
  * Reads simulator input images for one input channel. The static method copies the source image's
  * YUV info and overrides its layout and size. It then searches the output folder frame by frame,
- * collecting one file per frame, and reads the collected files as one YUV image. The override
+ * collecting one file per frame, and reads the collected files as one YUV image. A frame that
+ * matches several files always yields the same one: a blend file first, then the lowest name in
+ * ordinal order, whatever order the folder is listed in. The override
  * hands the base SetImages a tag of "Input" plus the channel number, so channel 0 gives "Input0".
  */
 using System;
@@ -16,6 +18,10 @@
     {
         #region Constants
         private const string Input = "Input";
+        /// <summary>
+        /// Follows the output prefix and the frame number in the name of a blend file.
+        /// </summary>
+        private const string BlendTag = "_BLEND_";
         #endregion
         #region Data
         /// <summary>
@@ -33,7 +39,9 @@
         /// <summary>
         /// Collects one file per frame for the given input channel. The scan stops at the first
         /// missing frame, after logging to buffer. When several files match, one whose name starts
-        /// with the blend prefix is preferred and the scan stops after that frame. Returns null if
+        /// with the blend prefix is preferred and the scan stops after that frame. Among equally
+        /// preferred files the one whose name comes first in ordinal order is taken, so the choice
+        /// does not depend on the order in which the folder is listed. Returns null if
         /// nothing is found.
         /// </summary>
         public static ChromatixYuvImage GetMfsrInputImage(ChromatixYuvImage image, string outputFolder, string outputPrefix
@@ -63,15 +71,48 @@
                     files.Add(new FileInfo(founds[0]));
                 } else
                 {
-                    var flist = new List<string>(founds);
-                    flist.Sort((f1, f2) => new FileInfo(f1).Name.StartsWith($"{outputPrefix}{frame}_BLEND_") ? -1 : 1);
-                    files.Add(new FileInfo(flist[0]));
+                    string blendPrefix = $"{outputPrefix}{frame}{BlendTag}";
+                    files.Add(new FileInfo(SelectFrameFile(founds, blendPrefix)));
                     break;
                 }
             }
             // Files stay in frame order. If frames 0 and 1 are found and frame 2 is missing, two
             // files are read. If frame 0 is missing, the result is null.
             return files.Count == 0 ? null : info.ReadYUVImage(files.ToArray(), layout);
+        }
+
+        /// <summary>
+        /// Picks the file that stands for a frame when several match. The result is the same for
+        /// every order of the candidates. Expects at least one candidate.
+        /// </summary>
+        private static string SelectFrameFile(string[] candidates, string blendPrefix)
+        {
+            string selected = candidates[0];
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (CompareCandidates(candidates[i], selected, blendPrefix) < 0)
+                {
+                    selected = candidates[i];
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders two candidate paths by file name: blend files come before all others, and files
+        /// of the same kind follow the ordinal order of their names.
+        /// </summary>
+        private static int CompareCandidates(string first, string second, string blendPrefix)
+        {
+            string firstName = Path.GetFileName(first);
+            string secondName = Path.GetFileName(second);
+            bool firstIsBlend = firstName.StartsWith(blendPrefix, StringComparison.Ordinal);
+            bool secondIsBlend = secondName.StartsWith(blendPrefix, StringComparison.Ordinal);
+            if (firstIsBlend != secondIsBlend)
+            {
+                return firstIsBlend ? -1 : 1;
+            }
+            return string.CompareOrdinal(firstName, secondName);
         }
 
         protected override SimulatorData ProcessResult(string moduleName, string simulatorFolder, string simulatorPrefix, DirectoryInfo targetFolder,
